The reminder job test only covers contracts that are already due when the jobs first run. In practice the jobs run again and again, and a contract usually falls due between two runs. A job that wrongly writes off a contract during an earlier, empty run would still pass today. Please cover contracts that are not due at first and become due later, for all three jobs. An empty run must leave no log and no notification, and the next run must remind exactly once. The send count should also be checked for every reminder, not only the arrival one.

The existing test gets everything ready before any job starts. The advance contract is created in state 2 with pay type 0, and the arrival contract gets its receipt through NewReceipt before the first RemindAsync call. Each job is then expected to return 1 on its first run and 0 on its second. That pins down one direction only: a contract that has been reminded is not reminded again. It says nothing about a contract that a job meets too early and has to come back to.

That gap matters because these are recurring jobs, so the usual history of a contract is several runs in which it is not due, followed by one in which it is. Suppose a job wrongly remembered every contract it looked at, due or not. Under the present assertions the advance job would still return 1 and then 0, because its contract is due from the start, and the fault would go unnoticed. With a contract that starts out not due, the same job would return 0, and then 0 again where 1 is expected, so the test fails where it should.

I want the new case to lean on the conditions the present test already treats as due, rather than invent rules for the jobs. The advance contract therefore starts as state 0 with pay type 0 and later moves to state 2, which is exactly the shape of the contract created by NewContract(2, 0). The settlement contract starts in state 0 without a payment tip and moves to state 3; that this is what makes a settlement due is probably how the existing settle contract is seeded as well. The arrival contract is NewContract(2, 2) from the beginning and only lacks its receipt until NewReceipt is called.

The expected sequence is then 0, 1, 0 for every job. After the first run I also check that no reminder log exists and that the session user has no unread notification. The return value alone is not enough there: a job could report 0 and still write a log, and that log might be what suppresses the real reminder later. Checking right after the empty run points at the moment the damage is done, instead of leaving someone to work it out from a missing reminder at the end.

The state changes go through the repository's Update with an id and an action, inside WithUnitOfWork, so they should be committed before the next run queries the contracts. I could instead insert fresh due contracts after the empty run, but that would prove much less: the jobs would never have seen those contracts before, and being seen too early is the whole point. So the same three ids have to live through both the empty run and the successful one.

With two tests running all three jobs several times, repeating three assertions per run gets noisy. A small RunJobsAsync that takes the expected count keeps the calls in the same order, advance, settlement, cash on delivery, and still asserts each job on its own line, so a failure's stack trace shows which job is wrong. It asserts directly instead of summing the three results, because a sum of 3 could hide one job reminding twice and another not at all.

The closing checks are needed by both tests, so they become AssertReminders, which takes the contract ids in PushType order. The comparison of SourceId against the expected sequence stays as strict as it is now, including the order. The notification check stays an exact count, but the fixed 3 becomes the number of ids passed in, which is 3 for the existing test and 0 after an empty run. Calling it with no ids needs no special handling, since an empty list of logs equals an empty array.

While moving those checks I also close a smaller hole. At present only logs[2].SendCount is compared with 1, so an advance log with a count of 2 next to an arrival log with a count of 1 passes. Checking every log makes that combination fail, and the arrival check is still included. I expect the other two jobs to set the count the same way, but since nothing asserts it today, that has to be confirmed when the test runs.

Nothing in the jobs themselves should need to change if they behave as intended; if the new test fails, it has found a real fault in how a job remembers contracts. I leave out contracts with several receipts, because whether those count once or per receipt is a separate question. The header comment says the jobs run twice each, which is no longer true for the new test, so it has to describe repeated runs and contracts that fall due later.

@@ -1,8 +1,8 @@
 /*
  * Seeds contracts in several states and payment types, then runs the advance-charge, settlement
- * and cash-on-delivery reminder jobs twice each. The test checks that each job reminds its one due
- * contract exactly once, writes a reminder log and leaves an unread notification for the session
- * user.
+ * and cash-on-delivery reminder jobs repeatedly. The tests check that each job reminds its one due
+ * contract exactly once, even if it falls due only after an earlier run, writes a reminder log and
+ * leaves an unread notification for the session user.
  */
 using Abp.Domain.Repositories;
 using Abp.Notifications;
@@ -49,6 +49,16 @@
             });
         }
 
+        /// <summary>
+        /// Runs each job once and checks that every one of them reports the expected reminder count.
+        /// </summary>
+        private async Task RunJobsAsync(int expected)
+        {
+            Assert.Equal(expected, await Resolve<AdvanceChargeJob>().RemindAsync());
+            Assert.Equal(expected, await Resolve<SettlementJob>().RemindAsync());
+            Assert.Equal(expected, await Resolve<CashonDeliveryJob>().RemindAsync());
+        }
+
         [Fact]
         public async Task Each_reminder_job_reminds_the_due_contracts_once()
         {
@@ -59,25 +69,52 @@
             var arrival = NewContract(2, 2);
             NewReceipt(arrival);
 
-            Assert.Equal(1, await Resolve<AdvanceChargeJob>().RemindAsync());
-            Assert.Equal(1, await Resolve<SettlementJob>().RemindAsync());
-            Assert.Equal(1, await Resolve<CashonDeliveryJob>().RemindAsync());
+            await RunJobsAsync(1);
             // A second run finds nothing, so an already reminded contract is not reminded again.
-            Assert.Equal(0, await Resolve<AdvanceChargeJob>().RemindAsync());
-            Assert.Equal(0, await Resolve<SettlementJob>().RemindAsync());
-            Assert.Equal(0, await Resolve<CashonDeliveryJob>().RemindAsync());
+            await RunJobsAsync(0);
+            AssertReminders(advance, settle, arrival);
+        }
 
+        [Fact]
+        public async Task A_contract_that_falls_due_after_a_run_is_reminded_by_the_next_run()
+        {
+            var advance = NewContract(0, 0);
+            var settle = NewContract(0, null);
+            var arrival = NewContract(2, 2);
+
+            // Nothing is due yet, so the run must leave no trace that could suppress a later reminder.
+            await RunJobsAsync(0);
+            AssertReminders();
+
+            WithUnitOfWork(() =>
+            {
+                var contracts = Resolve<IRepository<ContractMain, Guid>>();
+                contracts.Update(advance, x => x.ConState = 2);
+                contracts.Update(settle, x => x.ConState = 3);
+            });
+            NewReceipt(arrival);
+
+            await RunJobsAsync(1);
+            await RunJobsAsync(0);
+            AssertReminders(advance, settle, arrival);
+        }
+
+        /// <summary>
+        /// Checks that exactly the given contracts, in PushType order, were reminded once each.
+        /// </summary>
+        private void AssertReminders(params Guid[] contractIds)
+        {
             WithUnitOfWork(() =>
             {
                 // Ordering by PushType is expected to put the logs in advance, settlement, arrival
                 // order.
                 var logs = Resolve<IRepository<TimelyReminderLog, Guid>>().GetAllList().OrderBy(x => x.PushType).ToList();
-                Assert.Equal(new[] { advance, settle, arrival }, logs.Select(x => x.SourceId));
-                Assert.Equal(1, logs[2].SendCount);
+                Assert.Equal(contractIds, logs.Select(x => x.SourceId));
+                Assert.All(logs, x => Assert.Equal(1, x.SendCount));
             });
-            // One unread notification per reminder gives three.
+            // Every reminder leaves one unread notification.
             var notifications = UsingDbContext(db => db.UserNotifications.Count(x => x.UserId == Session.UserId && x.State == UserNotificationState.Unread));
-            Assert.Equal(3, notifications);
+            Assert.Equal(contractIds.Length, notifications);
         }
     }
 }
